The color helpers work in one direction only. A report color can be turned into "r,g,b" text, but callers must split and parse that text themselves to get the color back. A Color can be turned into a report color, but a report color cannot become a Color again, for example to preselect it in a font dialog. Support both return trips; malformed color text should be rejected clearly. Existing conversions stay unchanged.

The color helpers are lopsided. One of them joins r, g and b with commas and returns the text, and another hands color.R, color.G and color.B to RGBToOleColor and drops the alpha channel. Neither has a partner going the other way. The template form shows the cost: it stores the text from GetRGBFromOleColor, and when it needs a color again it splits a string and calls byte.Parse on three pieces, in two places. It also passes fontDialog.Color through ColorToOleColor, but has no helper for turning the current label color into something the dialog could start from.

For the text I add an overload of RGBToOleColor that takes the whole string. The knowledge that the order is red, green, blue with a comma between them then sits right beside the code that writes it. It ends in the existing three-byte RGBToOleColor, so there is still only one place that packs the bytes. Returning a string array or a Color from the parser would leave callers with a second step, and what they assign to ForeColor is the uint.

For the other trip I add OleColorToColor. Going through the text and parsing it again would work but is roundabout, so I take the three bytes directly with shifts and masks. ColorTranslator.FromOle is the other candidate; it also understands system color values and may hand back named colors, whereas this helper only has to undo ColorToOleColor. The consequence is that the highest byte is ignored, so a system color index such as 0x80000008 comes out as the plain color 8,0,0. I expect report controls hold plain RGB values, but that is still to be checked before anyone feeds other sources into it.

Take orange, 255,128,0, whose report color is 33023. Today 33023 becomes "255,128,0" and the way back is left to the caller. With the overload, "255,128,0" gives 33023 again, and OleColorToColor(33023) gives red 255, green 128, blue 0, fully opaque. A Color with partial alpha therefore does not survive the round trip exactly, since the alpha is already lost on the way in. Text with two parts, such as "255,128", raises a FormatException that quotes the text, where indexing a split array by hand fails with an index error. Four parts are refused as well, rather than silently ignoring the last. A part like 300 still fails inside byte.Parse with an OverflowException, and spaces after the commas are accepted because byte.Parse allows them.

Nothing existing changes its result, and the one-string overload cannot be confused with the three-byte one, so current callers keep compiling as they are. Tests should pin 33023 in both directions, black and white as the extremes, a color with distinct r, g and b so that swapped channels show up, and the FormatException for two parts, four parts and an empty string.

@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// OleColor转换为color
+        /// </summary>
+        public static System.Drawing.Color OleColorToColor(uint oleColor)
+        {
+            // Red is the low byte, then green, then blue. The highest byte is ignored, and the
+            // result is always opaque because the OLE value carries no alpha.
+            int r = (int)(oleColor & 0xFF);
+            int g = (int)((oleColor >> 8) & 0xFF);
+            int b = (int)((oleColor >> 16) & 0xFF);
+
+            return System.Drawing.Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
         /// OleColor转换为RGB
         /// </summary>
         public static string GetRGBFromOleColor(uint oleColor)
@@ -245,6 +259,24 @@
 
         }
 
+        /// <summary>
+        /// RGB字符串转换为OleColor
+        /// </summary>
+        /// <param name="rgb">RGB字符串，格式为"r,g,b"</param>
+        public static uint RGBToOleColor(string rgb)
+        {
+            // Reads the decimal "r,g,b" text that GetRGBFromOleColor returns, so "255,128,0"
+            // gives 33023. Each part must fit in a byte.
+            string[] parts = rgb.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("RGB color must have the form \"r,g,b\": " + rgb);
+            }
+
+            return RGBToOleColor(byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]));
+
+        }
+
  
 
     }
